Opening the info overlay for a piece of equipment gives no sign of what actually appeared. An instance id that resolves to nothing quietly becomes a plain template view, and equipment that is neither gear nor a blueprint opens nothing at all, yet the caller cannot tell these outcomes apart. Callers should learn which view was opened, or that none was. Other code, such as a tutorial step, should also be able to hear about each opened view, with the template id and instance id requested, including views opened by a button click. Existing calls must keep opening the same views.

OpenGearInfoView makes a real decision and then keeps it to itself. It looks up the equipment by gid, picks a branch, and within the gear branch picks between two ways of initializing the view. The method is void, so all of that is lost when it returns. The caller knows what it asked for, but not what the player is looking at.

The gap matters most where the outcome differs from the request. With showTemplateInfoOnly false, a caller is asking for instance data. If equipment is null, the gear branch still runs, but its inner condition fails and the view is initialized from gearTemplateId. That fallback is deliberate, as the summary on the method says, and I want to keep it. What is missing is a way to notice that it happened.

There is a second silent case. The outer test accepts null or Gear, and the other branch accepts Blueprint. Anything else falls through both and the method ends with no view opened. I don't know whether such equipment exists today, but the type checks leave room for it, and a caller that hides its own tooltip in favour of the overlay would need to know that nothing replaced it.

I describe the outcome with an enum rather than a bool. A bool could separate opened from not opened, but it would merge the instance view with the template fallback, which is the distinction a caller is least able to work out alone. Four values cover the paths the method has: None, InstanceInfo, TemplateInfo and BlueprintCraft. Returning the created view object instead would expose two unrelated view types and still not say how a GearInfoView was initialized.

The return value serves code that calls the method directly, and I know of calls from the gear scroller and the chest tooltip. It does nothing for a click, because OnButtonClick is void and is invoked from the button component's own void handler. A tutorial step that waits for the player to inspect an item has no call site of its own. So I also want a static event, InfoViewOpened, which fits the Callbacks region that stands empty today. Raising it in OpenGearInfoView rather than in OnButtonClick means every route to the overlay is covered by one raise.

The event carries the template id and gid exactly as they were passed in, plus the outcome. I don't want to substitute a template id taken from the resolved equipment, since that would mix request and result and make the payload harder to reason about. The enum value is the part that speaks about the result. For TemplateInfo, the documentation should warn that the gid may not resolve, because a listener might otherwise look it up and trust the answer.

Timing needs care. The event is raised after overlaySubView.Open has returned, so a listener never hears of a view that failed during creation or opening. An exception there leaves the method before the raise, just as it leaves it today. A listener that throws will pass its exception on to the caller, but the view is already open by then. When the outcome is None the event stays silent, because its name promises an opened view; the direct caller still gets None back.

Take a gid of 42 that resolves to a Gear, with showTemplateInfoOnly false. Under the present lines the view is initialized with gid and the caller gets nothing back. Under the new lines the same Initialize call runs, the event fires with 42 and InstanceInfo, and InstanceInfo is returned. With the flag true for the same gid, the view is built from gearTemplateId as before and the outcome is TemplateInfo.

Now take a gid of 7 that resolves to nothing, again with the flag false. Today this looks identical to the first case from the caller's side, although the player sees template data only. With the change the caller receives TemplateInfo and can compare that with what it asked for. If 7 were instead some equipment that is neither Gear nor Blueprint, the result would be None and no listener would run.

Blueprints get one value for both settings of the flag. The branch always creates a BlueprintCraftView and hands it !showTemplateInfoOnly, so there is no second initialization path to report. Splitting the value would mean naming what that argument does inside the view, which would be a guess from here. The comment in that branch can say that both forms are reported alike.

Going from void to a returned value is compatible for ordinary call statements, which may ignore the result. The one form that would break is passing the method itself as a void delegate; that is unlikely with five parameters, but worth a search through the project. The event is static, so a listener with a shorter life than the game has to unsubscribe, and I want that stated on the member. The using for System is needed for the Action type.

Tests should pin the four outcomes: a Gear with the flag off, a Gear with it on, an unresolved gid with the flag off, and a Blueprint under both settings. Each should check the returned value and that exactly one notification arrives with the ids as passed. A test with another Equipment subtype, if one can be built, should expect None and no notification. It is also worth checking that a click through OnButtonClick reaches a listener, and that opening works with no listener attached.

@@ -3,7 +3,11 @@
  * is looked up in the gear manager to choose the view. Gear, or an id that resolves to nothing,
  * opens a gear info view. A blueprint opens a blueprint craft view. The prefab descriptors for
  * both views are created on first use and kept in static fields.
+ *
+ * The kind of view that was opened is returned to the caller and announced to observers through
+ * the InfoViewOpened event.
  */
+using System;
 using Miraren;
 using Miraren.View;
 using Miraren.AdorableGarden.Template;
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Passes the button's template id, instance id and template-only flag straight to
-        /// OpenGearInfoView.
+        /// OpenGearInfoView. The click itself returns nothing; observers learn what it opened
+        /// from InfoViewOpened.
         /// </summary>
         public static void OnButtonClick(GardenGame game, GardenGameView gameView, UIGearInfoButton buttonInfo)
         {
@@ -50,6 +55,44 @@
     #endregion
 
     #region Callbacks
+
+    public static partial class UIGearInfoButtonExt
+    {
+        /// <summary>
+        /// What a call to OpenGearInfoView put on the overlay.
+        /// </summary>
+        public enum OpenedInfoView
+        {
+            /// <summary>
+            /// Nothing was opened, because no view handles this kind of equipment.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// A gear info view showing the data of an existing instance.
+            /// </summary>
+            InstanceInfo,
+
+            /// <summary>
+            /// A gear info view built from the template id alone, either on request or because
+            /// the instance id resolved to nothing.
+            /// </summary>
+            TemplateInfo,
+
+            /// <summary>
+            /// A blueprint craft view.
+            /// </summary>
+            BlueprintCraft,
+        }
+
+        /// <summary>
+        /// Raised after an info view has been opened, by a button or by a direct call. Carries the
+        /// template id and instance id as they were requested, and the kind of view opened. With
+        /// TemplateInfo the instance id may not resolve. The event is static, so short-lived
+        /// observers must unsubscribe.
+        /// </summary>
+        public static event Action<string, long, OpenedInfoView> InfoViewOpened;
+    }
 
     #endregion
 
@@ -66,13 +109,15 @@
 
         /// <summary>
         /// An unknown gid still shows template info, because a null equipment takes the gear
-        /// branch.
+        /// branch. The result tells that case apart from a view of the instance.
         /// </summary>
-        public static void OpenGearInfoView(GardenGame game, GardenGameView gameView, string gearTemplateId, long gid, bool showTemplateInfoOnly)
+        /// <returns>The kind of view that was opened, or None when nothing was opened.</returns>
+        public static OpenedInfoView OpenGearInfoView(GardenGame game, GardenGameView gameView, string gearTemplateId, long gid, bool showTemplateInfoOnly)
         {
             OverlaySubView overlaySubView = MetaManager.instance.view.GetSubView<OverlaySubView>();
             GearTemplate template = GearTemplate.GetById(gearTemplateId);
             Equipment equipment = game.gearManager.GetEquipment(gid);
+            OpenedInfoView opened = OpenedInfoView.None;
             if (equipment == null || equipment is Gear)
             {
                 SkyAssetPrefab infoViewPrefab = GearInfoViewPrefab ??= new SkyAssetPrefab(AssetLoadType.BundleInResource, "gardengame/gear/ui/prefabs", "GearInfoView");
@@ -83,22 +128,32 @@
                 if (showTemplateInfoOnly == false && equipment != null)
                 {
                     view.Initialize(game, gameView, gid);
+                    opened = OpenedInfoView.InstanceInfo;
                 }
                 else
                 {
                     view.Initialize(game, gameView, gearTemplateId);
+                    opened = OpenedInfoView.TemplateInfo;
                 }
                 overlaySubView.Open(view);
             }
             else if (equipment is Blueprint)
             {
                 // For blueprints the template-only flag is inverted and passed as one argument;
-                // there is no separate template-id path.
+                // there is no separate template-id path, so both forms report BlueprintCraft.
                 SkyAssetPrefab infoViewPrefab = BlueprintCraftViewPrefab ??= new SkyAssetPrefab(AssetLoadType.BundleInResource, "gardengame/gear/ui/prefabs", "BlueprintCraftView");
                 var view = overlaySubView.Create<BlueprintCraftView>(infoViewPrefab);
                 view.Initialize(game, gameView, gid, !showTemplateInfoOnly);
+                opened = OpenedInfoView.BlueprintCraft;
                 overlaySubView.Open(view);
             }
+
+            // Raised last, so that observers only hear of views that really are open.
+            if (opened != OpenedInfoView.None)
+            {
+                InfoViewOpened?.Invoke(gearTemplateId, gid, opened);
+            }
+            return opened;
         }
     }
 
